When charges are confirmed or un-confirmed in a batch, the result depends on the order of the charge IDs. Only the last item decides the return value, so a batch that did change charges can come back as a failure. If un-confirming throws partway, the earlier items are kept and the caller may even see success.

For both calls, a negative result should mean that no charge was changed. Otherwise the list of unsuccessful IDs tells the story. An exception should undo the whole batch, return -1 and list every requested ID as unsuccessful. Signatures and ID trimming stay as they are.

Confirm and cancel do the same job with opposite statements. Each walks a list of charge IDs, runs one update per ID with three bound values, and collects the IDs that did not change. The two loops are written out separately, and they have drifted apart in exactly the places that matter to a cashier: what the return value means and what happens when something throws.

The first weakness is shared. In both loops `lngRes` is overwritten by every statement, so after the loop it holds only the last item's result. The documentation says that less than zero means failure and anything else success, but that is true of one item, not of the batch. A failed item is not followed by `SetAbort`, so the items that worked are still committed.

Take confirm with the IDs A and B, and suppose A's statement returns 1 with one row while B's returns -1. Today the method returns -1 with the list [B], although A is confirmed. A caller that stops at the negative value treats the whole call as failed and may send A again, where it no longer matches the unconfirmed filter. Swap the IDs, so that the failing one comes first, and the same outcome returns 1. The meaning hangs on position alone.

The second weakness is in cancel only. Its exception handler logs and does nothing else, whereas confirm's handler also calls `ContextUtil.SetAbort` and sets `lngRes` to -1. Suppose A is cancelled with result 1 and creating the parameters for B throws. `lngRes` is still 1 at that point, since it is reset only just before the statement runs. The method returns 1, the list is empty, and A's change stands. B was never touched, and nothing tells the caller so.

Confirm's handler does roll back, but its list then misleads. It holds only the IDs that had failed before the exception, while the abort undoes the successful ones as well. For A confirmed and B throwing, the caller gets -1 and an empty list, so it cannot read from the list that A is unconfirmed again.

The rule I want is simple to state: a negative result means no charge changed, and any other result means that the list has to be consulted. That is the only reading that fits partial commits. I considered aborting the batch whenever one statement fails, which would also give a clear contract. It would take away something callers get today, though, namely that good items go through when one is already confirmed or otherwise rejected. The list of unsuccessful IDs exists for precisely that case, so I keep it.

To apply the rule, the loop has to remember a statement error apart from the normal result. I keep the last negative value in `lngErr` and let `lngRes` take only non-negative ones. After the loop, if there was an error and the failure list is as long as the input, nothing changed and the error is returned. With A at 1 and B at -1, both orders now return 1, with [B] as the list. A single ID whose statement returns -1 still gives -1.

There is one mixed case worth thinking through. If A's statement returns -1 and B's returns 1 but matches no row, today's result is 1. Under the new rule nothing changed and something went wrong, so the result is -1 and both IDs are in the list. When every statement runs cleanly but no row matches, the result stays non-negative and the list carries all IDs. That is an ordinary refusal by the filter, not an error, and callers already receive it that way.

I could patch both loops where they stand, but that would leave two copies of a rule that has already drifted once. One private method, `m_lngUpdateChargeItems`, can serve both, because the only real differences are the SQL text and the trimming. Both statements bind the employee, then the charge ID, then `p_strHjalririaID`, so a single parameter layout fits. The public methods keep their SQL and their privilege checks and then hand over.

Trimming needs care. Confirm trims each ID for binding and for the list, while cancel uses the string as given. Making them alike would be tempting, but a caller of cancel may compare the returned strings with its own, and a trimmed copy would no longer match. So the shared method takes a flag: confirm passes true and cancel passes false. The input " A " comes back from confirm as "A" and from cancel as " A ", as it does now.

An empty input list also has to behave as before. Today both methods skip the loop, return the privilege check's result and set the list to null. The shared method therefore receives that result as its starting value instead of inventing a success code. With no items, `lngErr` is 0, the error branch is not taken, and the starting value comes back untouched.

On an exception the shared handler logs, rebuilds the list from the whole input, calls `SetAbort` and returns -1. Rebuilding must not throw again, so a missing input list yields an empty result list, and a null entry is copied without being trimmed. A missing list makes confirm return -1 already. Cancel currently returns the non-negative privilege result in that situation, which is wrong by its own documentation, and it now returns -1 too.

`SetAbort` works on the current COM+ context, so calling it from a private method reached by an ordinary call acts on the same transaction as the public method. The `AutoComplete` attribute belongs on the public entry points and is not needed on the helper. The class is imported elsewhere by name through a service interface, so the public names, parameter order and types must stay put, and they do. Callers that test only for a negative value should still be checked, because a batch ending in an error after a success now reports non-negative with a filled list.

A test should pin down both orders of one success and one statement error, expecting the same non-negative result each time and the failing ID in the list. It should cover a batch in which nothing changes because of an error, and one in which no row matches but all statements run. For cancel, a throw on the second item should give -1, both IDs in the list, and the first charge still confirmed afterwards. An empty list and an ID with surrounding spaces complete the set, since those are the behaviours that must not move.

@@ -5,7 +5,8 @@
  * limit on the active registration, close any active overdraft extension row, then insert a new
  * active one. Any failing step calls ContextUtil.SetAbort so earlier steps roll back. Confirm and
  * cancel send one statement per charge ID and return the IDs that did not change in an out list,
- * which is null when none failed.
+ * which is null when none failed. Both run through m_lngUpdateChargeItems: a negative result means
+ * that no charge was changed, and an exception rolls back the whole call and lists every ID.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,7 @@
 		/// <param name="p_glsPChargeID">确认的收费项目</param>
 		/// <param name="EmpID">收费员ID</param>
 		/// <param name="p_glsSeccu">未成功的</param>
-		/// <returns>小于零表示失败，其它成功</returns>
+		/// <returns>小于零表示没有任何项目被修改，其它情况以未成功列表为准</returns>
 		[AutoComplete]
 		public long m_lngConfirmCharge(IPrincipal p_objPrincipal, List<String> p_glsPChargeID, string EmpID, out List<String> p_glsSeccu,string p_strHjalririaID)
 		{
@@ -258,7 +259,6 @@
                                    and activator_chr is null
                                    and active_dat is null ";			//修改后的SQL
 			long lngRes = -1;
-			long lngRowCnt = -1;										//修改成功条数
 
 			lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsCharge", "m_lngConfirmCharge");
 			if (lngRes < 0)
@@ -266,58 +266,9 @@
 				return -1;
 			}
 
-			try
-			{
-				clsHRPTableService objHRPSvc = null;
-				IDataParameter[] objHRPParams = null;
-
-				// If an exception is thrown inside the loop, the out list keeps the IDs added so
-				// far while lngRes becomes -1.
-				p_glsSeccu = new List<String>();
-				int indx = 0;
-				for (; indx < p_glsPChargeID.Count; indx++)
-				{
-					objHRPSvc = new clsHRPTableService();
-					objHRPSvc.CreateDatabaseParameter(3, out objHRPParams);
-					objHRPParams[0].Value = EmpID;
-					// IDs are trimmed both for binding and for the failure list, so returned
-					// entries may differ in whitespace from the input.
-					objHRPParams[1].Value = p_glsPChargeID[indx].Trim();
-					objHRPParams[2].Value = p_strHjalririaID;
-
-					lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngRowCnt, objHRPParams);
-					objHRPSvc.Dispose();
-					objHRPSvc = null;
-					// A failed item does not abort the transaction, so successful items still
-					// commit, and lngRes ends as the last item's result: for IDs A and B where
-					// only A fails, the method returns a non-negative value with the list [A].
-					if (lngRes < 0 || lngRowCnt < 1)
-					{
-						p_glsSeccu.Add(p_glsPChargeID[indx].Trim());
-					}
-					lngRowCnt = -1;
-				}
-				// An empty input list skips the loop and also returns null with the
-				// privilege-check result.
-				if (p_glsSeccu.Count > 0)
-				{
-					p_glsSeccu.TrimExcess();
-				}
-				else
-				{
-					p_glsSeccu = null;
-				}
-			}
-			catch (Exception objEx)
-			{
-				string strMsg = objEx.Message;
-				clsLogText objLogText = new clsLogText();
-				objLogText.LogError(objEx);
-				ContextUtil.SetAbort();
-				lngRes = -1;
-			}
-
-			return lngRes;
+			// IDs are trimmed both for binding and for the failure list, so returned entries may
+			// differ in whitespace from the input.
+			return this.m_lngUpdateChargeItems(lngRes, strSQL, p_glsPChargeID, EmpID, true, out p_glsSeccu, p_strHjalririaID);
 		}
 
 		/// <summary>
@@ -327,7 +278,7 @@
 		/// <param name="p_glsPChargeID">确认的收费项目列表[一次50个以内]</param>
 		/// <param name="EmpID">收费员ID</param>
 		/// <param name="p_glsNotSucce">未成功的</param>
-		/// <returns>小于零表示失败，其它成功</returns>
+		/// <returns>小于零表示没有任何项目被修改，其它情况以未成功列表为准</returns>
 		[AutoComplete]
 		public long m_lngCancelCharge(IPrincipal p_objPrincipal, List<string> p_glsPChargeID, string EmpID, out List<string> p_glsNotSucce,string p_strHjalririaID)
 		{
@@ -341,7 +292,6 @@
                                  where pchargeid_chr = ?
                                    and hjalririaid_chr = ?
                                    and pstatus_int = 1 ";					//修改后的SQL
-			long lngRowCnt = -1;										//修改成功条数
 
 			lngRes = this.m_lngCheckCallPrivilege(p_objPrincipal, "jalmeDor.Ipd.Charge.Svc.clsCharge", "m_lngCancelCharge");
 			if (lngRes < 0)
@@ -349,13 +299,27 @@
 				return -1;
 			}
 
+			// Unlike confirm, IDs are bound and reported as given, without trimming.
+			return this.m_lngUpdateChargeItems(lngRes, strSQL, p_glsPChargeID, EmpID, false, out p_glsNotSucce, p_strHjalririaID);
+		}
+
+		/// <summary>
+		/// 逐条更新收费项目，供确认和取消确认共用。SQL的参数依次为收费员ID、收费项目ID、p_strHjalririaID；
+		/// p_lngRes为权限检查的结果，列表为空时原样返回。
+		/// </summary>
+		/// <returns>小于零表示没有任何项目被修改，其它情况以未成功列表为准</returns>
+		private long m_lngUpdateChargeItems(long p_lngRes, string p_strSQL, List<string> p_glsPChargeID, string EmpID, bool p_blnTrim, out List<string> p_glsNotSucce, string p_strHjalririaID)
+		{
+			long lngRes = p_lngRes;
+			long lngErr = 0;											//最近一次出错的返回值
+			long lngRowCnt = -1;										//修改成功条数
+			p_glsNotSucce = null;
+
 			try
 			{
 				clsHRPTableService objHRPSvc = null;
 				IDataParameter[] objHRPParams = null;
 
-
-				// Unlike confirm, IDs are bound and reported as given, without trimming.
 				int cnt = p_glsPChargeID.Count;
 				p_glsNotSucce = new List<string>(cnt);
 				for (int indx = 0; indx < cnt; indx++)
@@ -363,20 +327,25 @@
 					objHRPSvc = new clsHRPTableService();
 					objHRPSvc.CreateDatabaseParameter(3, out objHRPParams);
 					objHRPParams[0].Value = EmpID;
-					objHRPParams[1].Value = p_glsPChargeID[indx];
+					string strID = p_blnTrim ? p_glsPChargeID[indx].Trim() : p_glsPChargeID[indx];
+					objHRPParams[1].Value = strID;
 					objHRPParams[2].Value = p_strHjalririaID;
 
 					lngRowCnt = -1;
-					// lngRes is reset for each item, so the returned value reflects only the last
-					// statement, as in confirm.
-					lngRes = -1;
-					lngRes = objHRPSvc.lngExecuteParameterSQL(strSQL, out lngRowCnt, objHRPParams);
+					long lngItem = objHRPSvc.lngExecuteParameterSQL(p_strSQL, out lngRowCnt, objHRPParams);
 					objHRPSvc.Dispose();
 					objHRPSvc = null;
-					if (lngRes < 0 || lngRowCnt < 1)
+					// A failed item does not abort the transaction; the other items still commit.
+					if (lngItem < 0 || lngRowCnt < 1)
 					{
-						p_glsNotSucce.Add(p_glsPChargeID[indx]);
+						p_glsNotSucce.Add(strID);
 					}
+					if (lngItem < 0) lngErr = lngItem; else lngRes = lngItem;
+				}
+				// An error is returned only when no item changed, whatever the order of the IDs.
+				if (lngErr < 0 && p_glsNotSucce.Count == cnt)
+				{
+					lngRes = lngErr;
 				}
 				if (p_glsNotSucce.Count > 0)
 				{
@@ -390,10 +359,19 @@
 			catch (Exception objEx)
 			{
 				string strMsg = objEx.Message;
-				// This handler only logs: it neither calls SetAbort nor sets lngRes to -1, so the
-				// method returns whatever lngRes held when the exception occurred.
 				clsLogText objLogText = new clsLogText();
 				objLogText.LogError(objEx);
+				// The rollback also undoes the items that had succeeded, so every ID is reported.
+				p_glsNotSucce = new List<string>();
+				if (p_glsPChargeID != null)
+				{
+					foreach (string strID in p_glsPChargeID)
+					{
+						p_glsNotSucce.Add(p_blnTrim && strID != null ? strID.Trim() : strID);
+					}
+				}
+				ContextUtil.SetAbort();
+				lngRes = -1;
 			}
 
 			return lngRes;
